An item handed out by the open API carries its planned completion date, its status and its archive flag, but nothing says whether it is late. Server code that wants to highlight late work has to combine the three itself, and an item with no planned date looks centuries late. Let an item say whether it is overdue on a given day. Only new, in-progress and pending-approval items count, archived ones never do, and neither does an item without a planned date. An item due that day is not late yet. Existing data members must stay as they are.

The data structs here are bare fields. ItemDetails holds StartDate, PlannedCompleteDate and Priority, and ItemDetailsEx2 adds ItemID, From, Status and Archived around the nested details. Everything needed to decide whether an item is late is therefore present, but spread over two levels, and no member puts it together. Each piece of server code that wants the answer has to write its own rule, and such rules tend to drift apart over which statuses count and what happens on the due day itself.

The obvious hand-written test, PlannedCompleteDate < DateTime.Now, goes wrong in two ways. PlannedCompleteDate is a plain DateTime, not a nullable one, so an item nobody gave a date holds DateTime.MinValue, which is earlier than any real moment, and it comes out late. And if the date is stored as midnight, which is probable for a planned day, an item due on 10 March 2024 already tests as late at 15:00 on that same day. I want both settled once, next to the field they concern.

So the date question goes on ItemDetails as IsPastPlannedDate. It returns false for DateTime.MinValue and otherwise compares only the Date parts, strictly. With a planned date of 10 March 2024 00:00, asking at 15:00 on 10 March gives false, and asking at 09:00 on 11 March gives true. If the planned value does carry a time, say 10 March 17:00, the answers are the same, because I treat the whole due day as available. That loses precision for someone who wants lateness to the hour, but a rule in whole days is safer than guessing whether midnight means a time or just a day.

The status question needs a list, and I prefer naming the statuses that count over naming those that do not. ItemStatus has gaps: Frozen is 10 and Sent is 22, so a cast integer can carry a number with no member. With a positive list of New, InProgress and PendingApproval, such a value, like any status added later, is simply not overdue until someone decides otherwise. Completed and Cancelled are finished, Frozen is paused on purpose, and Draft has probably not reached anyone yet. Rejected and Sent are the debatable ones; I leave them out because neither clearly means that somebody still has to finish the work by the planned date.

I put that list in a small static class beside the enum, so whoever adds a status sees it at once. An extension method would read a little better, but it ties the file to a newer compiler and framework level than it otherwise needs, and a plain static call costs nothing. IsOverdue on ItemDetailsEx2 then combines the archive flag, the status and the date. Archived is filled from the task's recycle-folder flag in OpenApi, so an archived item has been put aside, and reporting it as late would only be noise.

The caller passes the day instead of the struct reading the clock. That keeps the answer repeatable, lets a report ask about a past or future day, and leaves the time zone to code that knows it. Nothing in the field declarations tells me whether the stored dates are local or UTC, so the comment asks for a day on the same clock as the item's dates.

I considered an Overdue field instead. It would change the shape of the data, which clients may depend on, and would stay false until the code that builds these structs filled it. Methods are not part of serialized data, so the existing fields keep their names, types and order. The price is that a remote client working through a generated proxy probably gets no help from this; it serves code that uses these types directly.

Tests should pin the due day itself, the day after, and an unset planned date, all with status InProgress. A second group holds the date clearly in the past and walks through every ItemStatus member plus an unnamed value such as 7, expecting true only for the three open ones. One more case sets Archived on an otherwise overdue item and expects false.

@@ -4,7 +4,8 @@
  * interfaces describe grid queries, user lookup, item operations, system synchronization and saved
  * searches. The item structs nest: ItemDetailsEx wraps ItemDetails with parents, a type, fields
  * and attachments, and ItemDetailsEx2 wraps that with an ID, a sender, a status and an archive
- * flag.
+ * flag. Besides their fields, ItemDetails and ItemDetailsEx2 can tell whether an item is late on a
+ * given day.
  */
 using System;
 using System.ServiceModel;
@@ -133,6 +134,17 @@
         public DateTime StartDate;
         public DateTime PlannedCompleteDate;
         public ItemPriority Priority;
+
+        /// <summary>
+        /// True from the day after PlannedCompleteDate; times of day are ignored. An unset date
+        /// (DateTime.MinValue) is never past. The day must be on the same clock as the item's dates.
+        /// </summary>
+        public bool IsPastPlannedDate(DateTime day) {
+            if (PlannedCompleteDate == DateTime.MinValue) {
+                return false;
+            }
+            return PlannedCompleteDate.Date < day.Date;
+        }
     }
 
     public struct ItemDetailsEx {
@@ -150,6 +162,16 @@
         public long From;
         public ItemStatus Status;
         public bool Archived;
+
+        /// <summary>
+        /// True when the item still awaits work, is not archived and its planned date lies before
+        /// the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime day) {
+            return !Archived
+                && ItemStatusRules.AwaitsWork(Status)
+                && DetailsEx.Details.IsPastPlannedDate(day);
+        }
     }
 
     public struct FieldDetails {
@@ -198,6 +220,23 @@
         Sent = 22
     }
 
+    public static class ItemStatusRules {
+        /// <summary>
+        /// Lists the statuses in which somebody still has to finish the item. Any other value,
+        /// including one with no named member, does not count.
+        /// </summary>
+        public static bool AwaitsWork(ItemStatus status) {
+            switch (status) {
+                case ItemStatus.New:
+                case ItemStatus.InProgress:
+                case ItemStatus.PendingApproval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The values rise from Low to High, so priorities compare numerically.
     /// </summary>
